The entity action contracts are identified in serialized data by their C# class names, because none of them states a contract name. A routine rename, such as correcting the spelling of CreatePageVisibiltyRuleAction or CreateFlowExectionTransitionAction, would therefore quietly change what gets written and stop existing payloads from resolving. Make the serialized name of every action in this file independent of its class name, so that classes can be renamed safely. Today's serialized names must stay exactly as they are, misspellings included, and no class is renamed now. Moving the types to another namespace stays out of scope.

Every type here is an empty subclass of a ConfigurationStorage base action, marked with a bare [DataContract]. With no members of its own, such a type has one job: to be distinguishable from its siblings once serialized. The thing that distinguishes it is the contract name, and with a bare attribute the serializer takes that from the class name. The class name is therefore doing double duty as a source identifier and as a data format identifier.

That coupling is dangerous because nothing in the compiler or the tooling guards it. EditObjectAction refers to CreateFolderTransitionFlowAction through a KnownTypeAttribute with typeof, and RegistrationElementAction does the same for UserRunFlowWithDataAction. A rename refactoring updates those typeof expressions along with the class, everything builds, and the serialized name has changed without any sign of it. Clients or saved configuration that still carry the old name are then probably the first to notice.

The temptation to rename is real in this file. CreatePageVisibiltyRuleAction and CreateFlowExectionTransitionAction are plainly misspelled, and RunUserFlowWithDataAction and UserRunFlowWithDataAction are close enough that someone will want to tell them apart better. Today any of those cleanups is a format break dressed up as a cosmetic change.

The fix is to set Name explicitly on each of the seventeen contracts, using the string the serializer already derives. For a plain, non-generic, non-nested class the default contract name is simply the class name, so stating the same string changes nothing in the output. It has to be done on each class separately, because DataContractAttribute is not inherited; setting something on a base action would not carry over to these subclasses.

I want the strings in one internal table, EntityActionContractNames, instead of scattered across seventeen attributes. Literals on the attributes would work equally well for the serializer, but a misspelling that must be preserved looks like a mistake when it sits directly above a class. In a table with one warning at its head, the misspelled values read as deliberate, a duplicate is easy to spot, and the RunUser and UserRun pair stand next to each other where a swap would show. The table is internal since only the attributes need it, and constants are required anyway because attribute arguments must be compile-time values.

Using nameof on the class would look tidier, yet it would defeat the purpose: the expression follows the rename, so the contract name would move with the class exactly as it does now. The values have to be plain literals. If somebody later renames one of the constants, that is harmless, because only its value reaches the serializer.

Take the page visibility rule as an example. Under the present lines it serializes with the contract name CreatePageVisibiltyRuleAction. If the class is later respelled as CreatePageVisibilityRuleAction, the bare attribute yields CreatePageVisibilityRuleAction, and a payload whose type marker says CreatePageVisibiltyRuleAction no longer matches any contract of that name. Under the new lines the attribute still supplies CreatePageVisibiltyRuleAction after the same rename, so the old payload resolves and new payloads look like the old ones.

For a type nobody touches, such as CreateFolderTransitionFlowAction, the contract name is CreateFolderTransitionFlowAction both before and after. That is the result I need for all seventeen right now: the change prepares for a rename and has no effect of its own. The known-type registrations keep compiling because no class name, accessibility or base class changes.

Namespace is the other half of the serialized identity, and I am leaving it unset on purpose. The default URI is built from the CLR namespace, but an assembly-level ContractNamespaceAttribute can override that mapping, and whether this assembly carries one still has to be checked. Writing down the usual default without knowing would risk changing the very thing I am trying to hold still. Moving these types out of TorveNor.Design.EntityActions therefore remains a breaking step, and the comment at the top has to say so.

That comment needs correcting in any case. It currently states that no Name is set and that renaming a class changes its serialized identity, which becomes false. The replacement says where the names come from, that class renames are safe, and that the namespace is still derived. The summaries above the groups can stay: the rule actions still differ only in type and contract name, and the two run-flow actions are still told apart only by their contract names.

The main risk is a transcription error. A constant with a silently corrected spelling, or an attribute pointing at the wrong constant, would cause the same break the change is meant to prevent. Two types sharing one name would be worse, since a serializer that knows both would find two different types claiming one contract. I am giving each constant the same identifier as its class today, so each attribute can be checked against the class line beneath it, and each value against the identifier on its left.

A test should pin this from outside the table. For each of the seventeen types it can ask XsdDataContractExporter for the schema type name and compare the local part with a string written out in the test itself, not with the constant, so that an accidental edit to the table fails. It should also assert that the names are all distinct. If those expectations pass against the bare attributes first and then against the explicit names, that shows the serialized names are unchanged. Code elsewhere that identifies actions by reflection on the CLR type name would still be sensitive to a rename, so that is worth a search before anyone actually respells a class.

@@ -1,35 +1,62 @@
 /*
  * Declares empty data-contract types, each subclassing one of four base actions from the
  * ConfigurationStorage service namespace, which gives each action its own contract name. None adds
- * members of its own. Because [DataContract] here sets no Name or Namespace, the serializer uses
- * the class name and a namespace URI built from TorveNor.Design.EntityActions, so renaming a class
- * or moving the namespace changes how it is identified when serialized.
+ * members of its own. Every [DataContract] here takes its Name from EntityActionContractNames, so a
+ * class can be renamed without changing how it is identified when serialized. No Namespace is set:
+ * that part is still derived from TorveNor.Design.EntityActions, so moving the types to another
+ * namespace does change their serialized identity.
  */
 namespace TorveNor.Design.EntityActions
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Serialized names of the actions in this file. The values are part of the data format: keep
+    /// them as they are, misspellings included, even when the class that uses one is renamed.
+    /// Each value must be unique, and must stay a literal so that it does not follow a rename.
+    /// </summary>
+    internal static class EntityActionContractNames
+    {
+        public const string CreateActionRuleAction = "CreateActionRuleAction";
+        public const string CreateEntityValidationAdvanceRuleAction = "CreateEntityValidationAdvanceRuleAction";
+        public const string CreateEntityValidationSimpleRuleAction = "CreateEntityValidationSimpleRuleAction";
+        public const string CreatePageVisibiltyRuleAction = "CreatePageVisibiltyRuleAction";
+        public const string CreateGenerateDescriptionTextMergeAction = "CreateGenerateDescriptionTextMergeAction";
+        public const string CreateFolderBehaviorActionFlowAction = "CreateFolderBehaviorActionFlowAction";
+        public const string CreateEntityActionFlowAction = "CreateEntityActionFlowAction";
+        public const string CreateFolderTransitionFlowAction = "CreateFolderTransitionFlowAction";
+        public const string CreateFlowExectionTransitionAction = "CreateFlowExectionTransitionAction";
+        public const string CreateEntityGroupActionFlowAction = "CreateEntityGroupActionFlowAction";
+        public const string CreateEntityBeforeSaveFlowAction = "CreateEntityBeforeSaveFlowAction";
+        public const string CreateEntityAfterSaveFlowAction = "CreateEntityAfterSaveFlowAction";
+        public const string CreateEntityBeforeDeleteFlowAction = "CreateEntityBeforeDeleteFlowAction";
+        public const string CreateEntityAfterDeleteFlowAction = "CreateEntityAfterDeleteFlowAction";
+        public const string CreateGenerateDescriptionFlowAction = "CreateGenerateDescriptionFlowAction";
+        public const string RunUserFlowWithDataAction = "RunUserFlowWithDataAction";
+        public const string UserRunFlowWithDataAction = "UserRunFlowWithDataAction";
+    }
 
 
     /// <summary>
     /// The four rule-creation actions below differ only in type and contract name; they inherit all
     /// state and behavior from SimpleCreateRuleAction.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateActionRuleAction)]
     public class CreateActionRuleAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateRuleAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityValidationAdvanceRuleAction)]
     public class CreateEntityValidationAdvanceRuleAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateRuleAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityValidationSimpleRuleAction)]
     public class CreateEntityValidationSimpleRuleAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateRuleAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreatePageVisibiltyRuleAction)]
     public class CreatePageVisibiltyRuleAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateRuleAction
     {
     }
@@ -37,7 +64,7 @@
     /// <summary>
     /// The only text-merge creation action here; it adds nothing to SimpleCreateTextMergeAction.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateGenerateDescriptionTextMergeAction)]
     public class CreateGenerateDescriptionTextMergeAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateTextMergeAction
     {
     }
@@ -46,52 +73,52 @@
     /// The ten flow-creation actions from here down to CreateGenerateDescriptionFlowAction each
     /// derive from SimpleCreateFlowAction with no members of their own.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateFolderBehaviorActionFlowAction)]
     public class CreateFolderBehaviorActionFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityActionFlowAction)]
     public class CreateEntityActionFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateFolderTransitionFlowAction)]
     public class CreateFolderTransitionFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateFlowExectionTransitionAction)]
     public class CreateFlowExectionTransitionAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityGroupActionFlowAction)]
     public class CreateEntityGroupActionFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityBeforeSaveFlowAction)]
     public class CreateEntityBeforeSaveFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityAfterSaveFlowAction)]
     public class CreateEntityAfterSaveFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityBeforeDeleteFlowAction)]
     public class CreateEntityBeforeDeleteFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateEntityAfterDeleteFlowAction)]
     public class CreateEntityAfterDeleteFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.CreateGenerateDescriptionFlowAction)]
     public class CreateGenerateDescriptionFlowAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.SimpleCreateFlowAction
     {
     }
@@ -100,12 +127,12 @@
     /// RunUserFlowWithDataAction and UserRunFlowWithDataAction are both bare RunFlowWithDataAction
     /// subclasses, told apart only by their contract names.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.RunUserFlowWithDataAction)]
     public class RunUserFlowWithDataAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.RunFlowWithDataAction
     {
     }
 
-    [DataContract]
+    [DataContract(Name = EntityActionContractNames.UserRunFlowWithDataAction)]
     public class UserRunFlowWithDataAction : TorveNor.ServiceLayer.Services.ConfigurationStorage.RunFlowWithDataAction
     {
     }
